A homing projectile that loses its target never locks onto anything that is already inside its seek sphere. Its trigger only reacts when a sprite first enters, so a second enemy overlapping at that moment is ignored, and so is an enemy that entered while still off screen and later scrolls into view. The projectile then flies straight past valid targets. A held target is also kept by rules looser than the ones used to pick it. Sprites inside the sphere should be reconsidered whenever no target is held, and a target should be released once it would no longer be picked.

The projectile picks its target only from OnTriggerEnter. That message fires once per collider, at the moment the collider first overlaps the sphere. The candidate has to pass four checks then: m_ColliderEnabled, m_CurrentlyInScreen, !m_BypassDamage, and IsTargetLayer. If it fails any of them at that moment, or if m_Target is already set, the sprite is ignored for as long as it stays inside the sphere.

Update releases the target when it is no longer active in the hierarchy or has left the screen. The comment there says this lets the trigger pick a new one. That is only true for sprites that enter the sphere later. Anything already overlapping never raises OnTriggerEnter again.

Here is a concrete case. Enemies A and B both sit inside the sphere and A is taken. A is deactivated, so the next Update that passes the seek-delay gate sets m_Target to null. From then on nothing considers B. The projectile keeps its last direction at m_speed and flies past. With the new lines, the next physics step delivers OnTriggerStay for B, B passes the same checks, and it becomes the target.

A second case: enemy C drifts into the sphere while m_CurrentlyInScreen is still false. Today it is rejected once and never looked at again, even after it scrolls on screen while still overlapping. With the new lines it is taken on the first stay after it comes into view.

The acquisition rules and the retention rules also disagree. Acquisition refuses sprites whose collider is disabled or that bypass damage. Retention checks only activeInHierarchy and m_CurrentlyInScreen. So a target that turns off its collider, or starts bypassing damage while still on screen, keeps being chased, and nothing else in range is considered while it is held. I want one predicate, IsValidTarget, used on both sides. It checks activeInHierarchy, m_ColliderEnabled, m_CurrentlyInScreen and !m_BypassDamage. Update will release any target that fails it. Acquisition will use it together with the layer check. Adding activeInHierarchy to acquisition changes nothing there, because a collider raising trigger messages belongs to an active object. I leave the layer check out of retention, because a sprite's layer name is not expected to change while it is targeted.

For re-acquisition, I move the body of OnTriggerEnter into a TryAcquireTarget(Collider) helper and call it from both OnTriggerEnter and a new OnTriggerStay. One alternative the code suggests is to scan the sphere by hand when the target is dropped in Update. That would need a physics overlap query against m_SphereCollider's radius and scale, and it would repeat what the physics engine already reports through stay messages. Another is to briefly disable and re-enable the collider to force fresh enter events. That relies on engine ordering details and is fragile. OnTriggerStay keeps the existing trigger-driven design and costs little. The helper returns at once while m_Target is set, so the GetComponent lookup only runs while the projectile is actually searching.

The existing enabled check in the helper still matters. Unity sends trigger messages to disabled behaviours too, and OnTriggerStay will run far more often than OnTriggerEnter. When the projectile is killed, the kill handler clears the target and disables the collider, so stay messages stop along with enter messages. That path needs no changes. On spawn the collider is re-enabled and m_Target cleared, so searching resumes as before.

There are some edge cases. m_FaceOnTargetFound snaps the facing whenever a target is acquired. With stay-based acquisition, that snap can now happen when a replacement target is picked mid-flight, not only on first contact. That matches what "on target found" says. Release still happens only inside the seek-delay gate in Update, so during the delay a held target is kept, and the stay path does nothing because m_Target is set. I am not changing that timing. When several sprites overlap, the first stay message delivered wins, just as the first enter message does today. The `|` in the delay condition and the zero-time sentinel are separate concerns and stay as they are. The UniversalProjectile assignment to m_TurnToFaceSpeed is untouched.

The class header comment and the comment in the else branch of Update both describe acquisition as enter-only. I will reword both so they match the new behaviour.

A test should cover three things. First, with two valid sprites overlapping, clearing or deactivating the first must lead to the second being targeted within a physics step. Second, a sprite that enters off screen and then comes on screen while still overlapping must be acquired. Third, a held target whose m_ColliderEnabled becomes false, or whose m_BypassDamage becomes true, must be released once the seek delay has passed. It should also check that no target is taken while the component is disabled, and that a killed projectile acquires nothing.

@@ -2,9 +2,10 @@
  * Steers a projectile toward a sprite it picks up through its trigger sphere. Awake subscribes to
  * the projectile sprite's spawn and kill events. On spawn the handler clears the target,
  * re-enables the collider, and records the launch speed and the seek start time; on kill it drops
- * the target and disables the collider. OnTriggerEnter takes the first qualifying sprite while
- * none is held. Once the seek delay has passed, Update turns toward that sprite and rebuilds the
- * direction at the recorded speed.
+ * the target and disables the collider. OnTriggerEnter and OnTriggerStay take the first
+ * qualifying sprite overlapping the sphere while none is held, so a sprite already inside can
+ * replace a lost target. Once the seek delay has passed, Update turns toward that sprite, rebuilds
+ * the direction at the recorded speed, and releases it as soon as it would no longer qualify.
  */
 using UnityEngine;
 
@@ -76,7 +77,7 @@
 		// until m_SeekDelay seconds of scene time have passed.
 		if(m_SeekDelayStart == 0.0f | m_SeekDelayStart + m_SeekDelay < LevelManager.mSceneInfo.m_Time)
 		{
-			if(m_Target != null && m_Target.gameObject.activeInHierarchy && m_Target.m_CurrentlyInScreen)
+			if(m_Target != null && IsValidTarget(m_Target))
 			{
 				float angle = SharedCode.RotateZTowardsObject(m_Projectile.m_SpriteBase.m_Transform, m_Target.m_CurrentTransform, m_TurnToFaceSpeed);
 				
@@ -88,14 +89,28 @@
 			}
 			else
 			{
-				// A target that goes inactive or off screen is released, letting the trigger pick
-				// a new one.
+				// A target that no longer qualifies (inactive, off screen, collider disabled or
+				// bypassing damage) is released, letting the trigger pick a new one, including a
+				// sprite that is already inside the sphere.
 				m_Target = null;
 			}
 		}
 	}
 
 	void OnTriggerEnter (Collider collider)
+	{
+		TryAcquireTarget(collider);
+	}
+
+	void OnTriggerStay (Collider collider)
+	{
+		// A sprite already inside the sphere when the previous target was released, or one that
+		// entered before it qualified, never raises OnTriggerEnter again, so overlaps are
+		// re-checked while no target is held.
+		TryAcquireTarget(collider);
+	}
+
+	void TryAcquireTarget (Collider collider)
 	{
 		// Only one target is held at a time; further overlaps are ignored until it is cleared.
 		if (m_Target == null && enabled)
@@ -104,7 +119,7 @@
 
 			if (newSpriteBase != null)
 			{
-                if (newSpriteBase.m_ColliderEnabled && newSpriteBase.m_CurrentlyInScreen && !newSpriteBase.m_BypassDamage && IsTargetLayer(ref newSpriteBase.m_LayerName))
+                if (IsValidTarget(newSpriteBase) && IsTargetLayer(ref newSpriteBase.m_LayerName))
 				{
 					m_Target = newSpriteBase;
 
@@ -117,6 +132,12 @@
 				}
 			}
 		}
+	}
+
+	// The same rules decide whether a sprite may be picked and whether a held target is kept.
+	bool IsValidTarget(SpriteBase spriteBase)
+	{
+		return spriteBase.gameObject.activeInHierarchy && spriteBase.m_ColliderEnabled && spriteBase.m_CurrentlyInScreen && !spriteBase.m_BypassDamage;
 	}
 
 	bool IsTargetLayer(ref string layerName)
